A clock registration can tell whether it is in or out and when it was stamped, but nothing here says how long an employee was clocked in. Any code that wants that must do its own pairing and date arithmetic, and night shifts crossing midnight are easy to get wrong. We want the time from an in registration to the out registration that ends it, and the total clocked-in time per employee and counted date for a whole list in any order. Registrations without a partner should count for nothing. Existing members and stored data must stay as they are.

The class describes one registration at a time. It classifies itself as in or out, knows the date it counts as, and combines its date and clock time into StempDateTime. The question those facts lead to, how long the employee was clocked in, has no answer here. An in registration has no notion of the out that closes it, so each consumer would have to decide what makes a pair and then subtract the right values.

The trap is that there are two dates. Dato_regnes_som is the date the registration counts as, while StempDato is the date it was stamped. Take an in stamped at 22:00 on 3 March and an out stamped at 06:00 on 4 March, both counted as 3 March. Someone subtracting the bare clock times gets minus sixteen hours, and someone grouping on StempDato never pairs them at all. The pairing has to go by the counted date and the length by the full timestamp.

I want that rule in one place, so I start with IsEndedBy: this registration is in, the other is out, their Key is equal, and the other is not stamped earlier. Key is already the employee number followed by the counted date, which is exactly the scope a pair must share, so I reuse it rather than write a second comparison that could drift. GetTidTil then gives the difference between the timestamps, or null when the two do not form a pair. Null matters because zero is a legitimate length for an in and an out stamped at the same second.

For a list, GetTidInnePerDag groups by Key and returns one total per key. A single grand total would be simpler, but ListHistoricalAbsence takes several employees and a date range, so a list from there can mix people and days, and one sum over that means little. Keying the result by Key also lets a caller look up the total from any registration it already holds.

Within a day I sort by timestamp, so the caller need not. Equal timestamps need a decision. With in 08:00, out 12:00 and a new in at 12:00, handling the new in first would overwrite the open one and lose four hours. I therefore place anything that is not an in registration before an in at the same moment. The cost is that an in and an out stamped at the same second do not close each other in the daily total; the in stays open, and a later out could still close it. I accept that, as changing over at one moment seems the more likely situation.

Missing stamps need a rule too. If two ins follow each other, the first has no known end, so I count from the later one instead of guessing that the employee stayed. An out with no open in is ignored, and so is a last in that is never closed. Registrations that are neither in nor out are passed over without breaking an open pair. A day with no complete pair still appears in the result with zero, so it can be told apart from a day absent from the list.

As a worked example, employee 42 has in 08:00, out 12:00, in 12:30 and out 16:00 on one counted date. Today the object offers four timestamps and the caller does the rest. With the new method the entry for that day is 07:30:00, from four hours plus three and a half, whatever order the list is in. If the 12:00 out is missing, the entry is 03:30:00. For the night shift above, GetTidTil gives 08:00:00, and asking the out registration for its time to the in gives null.

I add these as methods rather than properties. The class may be passed through a serializer that writes out readable properties, and a derived value should not turn up there; whether any does so still has to be checked. No new state is stored either, so the serialized shape of the object is untouched. The total is plain clock time and deliberately does not look at Korrigert_resultat, since a corrected result is a different figure and mixing the two would hide which one the caller has.

Tests should pin down the ordinary day with a break, the same day shuffled, the shift over midnight, an out and a new in at the same second, two ins in a row, a lone out, and a list holding two employees on the same date. One more should check that GetTidTil returns null for different counted dates and zero for an in and out at the same moment. The constructor calls and loops elsewhere in the program need no change, because everything here is additional.

@@ -2,8 +2,12 @@
  * Holds one clock registration: the employee, the date it counts as, its clock time and date, a
  * type code, a corrected result and an absence code. The type code is classified as an in or out
  * registration. The registration's date and clock time can be combined into one timestamp.
+ * An in registration can be paired with the out registration that ends it, and the clocked-in
+ * time of a list of registrations can be summed per employee and counted date.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Calmeria.Cargo.Fravaer
 {
@@ -37,6 +41,17 @@
         }
 
         /// <summary>
+        /// True when this is an in registration and the given one is an out registration with the
+        /// same Key, stamped at the same time or later.
+        /// </summary>
+        public bool IsEndedBy(DagligResultatStemplingsCargo ut)
+        {
+            return IsInRegistrering && ut.IsOutRegistrering
+                && Key == ut.Key
+                && GetStempDatoTime() <= ut.GetStempDatoTime();
+        }
+
+        /// <summary>
         /// Employee number followed directly by the counted date as yyyy-MM-dd, with no separator;
         /// employee 42 gives "42" followed by that date text.
         /// </summary>
@@ -46,6 +61,9 @@
 
         public long Ansatt_nr { get; set; }
 
+        /// <summary>
+        /// The date in and out are paired by. It can differ from StempDato, as when a shift passes midnight.
+        /// </summary>
         public DateTime Dato_regnes_som { get; set; }
 
         public DateTime Time { get; set; }
@@ -55,6 +73,15 @@
         /// Never null despite the nullable type, since GetStempDatoTime always returns a value.
         /// </summary>
         public DateTime? StempDateTime => GetStempDatoTime();
+
+        /// <summary>
+        /// Time from this in registration to the given out registration, or null when the given one
+        /// does not end this one.
+        /// </summary>
+        public TimeSpan? GetTidTil(DagligResultatStemplingsCargo ut)
+        {
+            return IsEndedBy(ut) ? ut.GetStempDatoTime() - GetStempDatoTime() : (TimeSpan?)null;
+        }
 
         /// <summary>
         /// Dato for registrering + tid for registrering = Tidspunkt for registrering
@@ -75,5 +102,35 @@
         public double Korrigert_resultat { get; set; }
 
         public int Stemp_fravaerskode { get; set; }
+
+        /// <summary>
+        /// Clocked-in time for each Key in the list, which may be in any order. A day without a
+        /// complete pair gives zero. Korrigert_resultat is not taken into account.
+        /// </summary>
+        public static Dictionary<string, TimeSpan> GetTidInnePerDag(IEnumerable<DagligResultatStemplingsCargo> stemplinger)
+        {
+            return stemplinger.GroupBy(s => s.Key).ToDictionary(dag => dag.Key, dag => SumTidInne(dag));
+        }
+
+        private static TimeSpan SumTidInne(IEnumerable<DagligResultatStemplingsCargo> dag)
+        {
+            TimeSpan sum = TimeSpan.Zero;
+            DagligResultatStemplingsCargo apenInn = null;
+            // At equal times an in comes last, so that it does not replace one about to be ended.
+            foreach (var stempling in dag.OrderBy(s => s.GetStempDatoTime()).ThenBy(s => s.IsInRegistrering))
+            {
+                if (stempling.IsInRegistrering)
+                {
+                    // An earlier in that is still open has no known end and is not counted.
+                    apenInn = stempling;
+                }
+                else if (apenInn != null && apenInn.IsEndedBy(stempling))
+                {
+                    sum += apenInn.GetTidTil(stempling).Value;
+                    apenInn = null;
+                }
+            }
+            return sum;
+        }
     }
 }
